The ledger tests leave two gaps. None of them saves a ledger again after it has been reopened in the '修正' state, so nothing checks that such a save overwrites the file it came from and keeps the changes. None of them checks that saving a new ledger leaves the other files in the folder alone. Setting up a folder of existing ledgers is also done by hand inside the search test. Add a reusable way to start the form on a folder that already holds given ledger names, and add cases covering these workflows.

Every test except the helper test starts from MainIn, which shows the main form and writes the folder path into lblTargetGMDFolder. That label alone decides where ledgers are saved and read. Only the search test needs files in the folder before the form starts. It loops over three names, writes an empty file for each with File.WriteAllText, and then fires btnlstRefresh_Click so lstExcelFile lists them. Any new test that wants a folder with existing ledgers would have to repeat that loop and the refresh click. A small option on MainIn is the natural place for it, because MainIn already owns the "which folder does this form work against" step.

So MainIn takes a params string[] of ledger names. Before showing the form it writes an empty file for each name inside the folder. After setting the label, it clicks btnlstRefresh only if at least one name was given. Because the parameter is params, every existing call, MainIn(gm) and MainIn(""), compiles and behaves as before. With no names nothing is written, so the empty-folder-label case never tries to write into "". No refresh is fired either, which keeps the start of every other test identical to today.

I considered a separate seeding helper that tests call between MainIn and their first click. I prefer the option on MainIn. The refresh must come after the label is set, and the file writes must come before the refresh. Folding both into the one function that sets the label keeps that order fixed, and no test can get it wrong.

The search test then loses its manual loop and its own refresh click and passes the three names to MainIn. Its checks must not loosen. The only real difference is that the refresh now happens before the Dialogs instance exists. Refreshing a folder of three plain files is probably silent, so that should not matter.

While touching that test I want to sharpen it. Before any search, the list should hold exactly the three seeded entries. That pins down that MainIn really seeded and refreshed, so the later selection assertions cannot pass against a stale or empty list.

The test also checks only one successful search and one failed one. It says nothing about whether a later search moves the selection again. I add two more searches after the no-match message. "佐藤" must select "佐藤邸.xlsx", and "新山" must select "新山田邸.xlsx". The second is the counterpart to the existing comment about '新山田邸.xlsx' containing "山田". The prefix rule must pick that name when the text starts it, not just pass over it.

Concretely, with the folder holding 佐藤邸.xlsx, 山田邸.xlsx and 新山田邸.xlsx, searching "山田" still selects "山田邸.xlsx", as today. "田中" still produces a message containing "田中". After that, "佐藤" selects "佐藤邸.xlsx" and "新山" selects "新山田邸.xlsx". Today neither of those last two lookups is exercised at all.

The bigger gap is the edit workflow. SavedLedgerOpensWithEveryKindOfField saves once in the '新規' state, reopens, and checks the loaded values. Then it clears and never saves again. SaveAsWritesTheChosenFileAndOpenLedgerIsSavedInPlace covers a plain save after save-as, but that happens while the form is still in the state btnNew put it in, not after a reload from the list.

Nothing checks the ordinary daily case. Someone double-clicks a ledger, changes a number or a date, and saves. From the first test I know the file name is built from txtKenmei and that txtKenmei is disabled in '修正'. So a save in that state should land in the same file, with no second file and no lost edit. The new test saves "佐藤邸改修工事" with ndKeiyakuKin at 500000. It cancels, selects index 0, double-clicks, and asserts the '修正' state. Then it changes ndKeiyakuKin to 750000, sets dtKeiyakuDay to 2024-05-10, and saves.

After that save the folder must hold only "佐藤邸改修工事.xlsx", and stLabelExcelName must still show its full path. The test then cancels, selects the entry, and reads the file again through btnExcelDisp_Click, as the save-as test does. ndKeiyakuKin must read 750000, and dtKeiyakuDay must be 2024-05-10 with text "2024/04/01"-style formatting, here "2024/05/10".

The date matters as an edge case. The first test shows dtKeiyakuDay stays null when never set, so this case also covers the transition from null in the file to a real date on a re-save. I wrap the test in a default Dialogs instance, like the search test. If the save in '修正' asks anything, it cannot block the run.

The second new case uses the seeding option directly. The folder starts with one empty "既存台帳.xlsx", and the list must show exactly that one entry. A new ledger "新しい件名" is then entered and saved. The list must hold two entries, one of them still "既存台帳.xlsx", and the new entry must be selected, which matches the selection assertion the first test makes after a save.

Finally, the seeded file must still be zero bytes long. That is the simplest observable proof that saving a new ledger did not write into a neighbour. It holds because nothing but the form could have touched the file after MainIn created it empty.

The header comment describes how tests get their folder, so it gains a sentence about the seeding option. The MainIn summary gets the same explanation, since its current wording would otherwise leave the new parameter unexplained. No existing assertion changes, and the handler and control names used are all ones the file already drives. Linq's Cast is covered by the existing System.Linq import, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives the main form through the ledger workflow: a new entry, saving to the folder shown in
  * lblTargetGMDFolder, reopening from lstExcelFile, save-as, search, delete and the field helpers.
  * MainIn sets that label directly, so each test works against a fresh folder from Ui.Folder and
- * never opens the folder dialog. Handlers are fired through Ui.Click by handler name and control
+ * never opens the folder dialog. MainIn can also seed that folder with empty ledger files and
+ * refresh lstExcelFile, for tests that need existing names in the list before the first click.
+ * Handlers are fired through Ui.Click by handler name and control
  * name. Prompts are answered by a Dialogs instance, and its Last is read for the latest message
  * text. Each test checks control state between steps, so the order of clicks inside a test
  * matters.
@@ -21,12 +23,21 @@
         /// <summary>
         /// Shows the main form and points it at folder by writing the label text; the later tests
         /// read the save folder back from that same label, so the label alone decides where files
-        /// go.
+        /// go. Each name in ledgers is first written into folder as an empty file, and when any
+        /// are given btnlstRefresh is clicked so lstExcelFile already lists them on return.
         /// </summary>
-        static frmMain MainIn(string folder)
-        {
+        static frmMain MainIn(string folder, params string[] ledgers)
+        {
+            foreach (string n in ledgers)
+            {
+                File.WriteAllText(Path.Combine(folder, n), "");
+            }
             var main = Ui.ShowMain();
             Ui.Get<Label>(main, "lblTargetGMDFolder").Text = folder;
+            if (ledgers.Length > 0)
+            {
+                Ui.Click(main, "btnlstRefresh_Click", "btnlstRefresh");
+            }
             return main;
         }
 
@@ -115,6 +126,43 @@
         }
 
         [Fact]
+        public void ReopenedLedgerIsSavedBackIntoItsOwnFile()
+        {
+            Ui.Run(() =>
+            {
+                string gm = Ui.Folder();
+                using (var main = MainIn(gm))
+                using (var d = new Dialogs())
+                {
+                    Ui.Click(main, "btnNew_Click", "btnNew");
+                    Ui.Get<TextBox>(main, "txtKenmei").Text = "佐藤邸改修工事";
+                    Ui.Get<NumericUpDown>(main, "ndKeiyakuKin").Value = 500000;
+                    Ui.Click(main, "btnSave_Click", "btnSave");
+                    string file = Path.Combine(gm, "佐藤邸改修工事.xlsx");
+                    Ui.Click(main, "btnCancel_Click", "btnCancel");
+                    Ui.Get<ListBox>(main, "lstExcelFile").SelectedIndex = 0;
+                    Ui.Click(main, "lstExcelFile_DoubleClick", "lstExcelFile");
+                    Assert.Equal("修正", Ui.Get<ToolStripStatusLabel>(main, "stLabelState").Text);
+                    // The edits are made in the '修正' state, where txtKenmei is disabled, so the
+                    // save must go back into the file that was opened.
+                    Ui.Get<NumericUpDown>(main, "ndKeiyakuKin").Value = 750000;
+                    Ui.Get<NullableDateTimePicker>(main, "dtKeiyakuDay").Value = new DateTime(2024, 5, 10);
+                    Ui.Click(main, "btnSave_Click", "btnSave");
+                    Assert.Equal(new[] { "佐藤邸改修工事.xlsx" }, Directory.GetFiles(gm).Select(Path.GetFileName));
+                    Assert.Equal(file, Ui.Get<ToolStripStatusLabel>(main, "stLabelExcelName").Text);
+                    // Reading the file again shows both edits, including a date that was null in
+                    // the first save.
+                    Ui.Click(main, "btnCancel_Click", "btnCancel");
+                    Ui.Get<ListBox>(main, "lstExcelFile").SelectedIndex = 0;
+                    Ui.Click(main, "btnExcelDisp_Click", "btnExcelDisp");
+                    Assert.Equal(750000, Ui.Get<NumericUpDown>(main, "ndKeiyakuKin").Value);
+                    Assert.Equal(new DateTime(2024, 5, 10), Ui.Get<NullableDateTimePicker>(main, "dtKeiyakuDay").Value);
+                    Assert.Equal("2024/05/10", Ui.Get<NullableDateTimePicker>(main, "dtKeiyakuDay").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void SaveIsRefusedWithoutAFolderOrATitle()
         {
             Ui.Run(() =>
@@ -176,15 +224,12 @@
             {
                 string gm = Ui.Folder();
                 // Empty files are enough here because the test uses only their names in the list
-                // and in the search.
-                foreach (string n in new[] { "佐藤邸.xlsx", "山田邸.xlsx", "新山田邸.xlsx" })
-                {
-                    File.WriteAllText(Path.Combine(gm, n), "");
-                }
-                using (var main = MainIn(gm))
+                // and in the search; MainIn writes them and refreshes the list.
+                using (var main = MainIn(gm, "佐藤邸.xlsx", "山田邸.xlsx", "新山田邸.xlsx"))
                 using (var d = new Dialogs())
                 {
-                    Ui.Click(main, "btnlstRefresh_Click", "btnlstRefresh");
+                    // The list holds exactly the seeded names before any search.
+                    Assert.Equal(3, Ui.Get<ListBox>(main, "lstExcelFile").Items.Count);
                     var search = Ui.Get<TextBox>(main, "txtXlsSearch");
                     search.Text = "山田";
                     Ui.Click(main, "btnExcelSearch_Click", "btnExcelSearch");
@@ -195,6 +240,14 @@
                     Ui.Click(main, "btnExcelSearch_Click", "btnExcelSearch");
                     // With no match, the handler reports the searched text in a message.
                     Assert.Contains("田中", d.Last);
+                    // A later search moves the selection again, and a name that begins with the
+                    // text is chosen even when a shorter name merely contains part of it.
+                    search.Text = "佐藤";
+                    Ui.Click(main, "btnExcelSearch_Click", "btnExcelSearch");
+                    Assert.Equal("佐藤邸.xlsx", Ui.Get<ListBox>(main, "lstExcelFile").SelectedItem);
+                    search.Text = "新山";
+                    Ui.Click(main, "btnExcelSearch_Click", "btnExcelSearch");
+                    Assert.Equal("新山田邸.xlsx", Ui.Get<ListBox>(main, "lstExcelFile").SelectedItem);
                     // Enter highlights the search box, and Leave restores SystemColors.Window.
                     Ui.Click(main, "txtXlsSearch_Enter", "txtXlsSearch");
                     Assert.NotEqual(System.Drawing.SystemColors.Window, search.BackColor);
@@ -229,6 +282,31 @@
                     Assert.Empty(Directory.GetFiles(gm));
                     Assert.Empty(Ui.Get<ListBox>(main, "lstExcelFile").Items);
                     Assert.Equal("", Ui.Get<TextBox>(main, "txtKenmei").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewLedgerIsListedBesideExistingOnesWithoutTouchingThem()
+        {
+            Ui.Run(() =>
+            {
+                string gm = Ui.Folder();
+                using (var main = MainIn(gm, "既存台帳.xlsx"))
+                {
+                    var list = Ui.Get<ListBox>(main, "lstExcelFile");
+                    Assert.Equal(new[] { "既存台帳.xlsx" }, list.Items.Cast<string>());
+                    Ui.Click(main, "btnNew_Click", "btnNew");
+                    Ui.Get<TextBox>(main, "txtKenmei").Text = "新しい件名";
+                    Ui.Click(main, "btnSave_Click", "btnSave");
+                    // Both ledgers are listed and the new one is selected.
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Contains("既存台帳.xlsx", list.Items.Cast<string>());
+                    Assert.Equal("新しい件名.xlsx", list.SelectedItem);
+                    // The seeded file is still the empty file MainIn wrote, so the save did not
+                    // write into it.
+                    Assert.True(File.Exists(Path.Combine(gm, "新しい件名.xlsx")));
+                    Assert.Equal(0, new FileInfo(Path.Combine(gm, "既存台帳.xlsx")).Length);
                 }
             });
         }
